Showing one of our own ads and answering it are separate calls, and nothing connects them. Once an ad has been shown, only the code that holds the returned data knows which ad is on screen, and no other code can learn that it was accepted or rejected.

Let any code ask which shown ad is still waiting for an answer, and be notified with that ad's data when it is shown, accepted or rejected. Answering when nothing is waiting should still go through, but notify nobody. Existing calls must keep their signatures and results.

The self-ad wrapper is a set of independent forwards. ShowSelfAD invokes the method of the same name through ReflectInvoke, casts the result to SelfADOutputUniData and hands it straight back. AcceptAD and RejectAD invoke their namesakes with no arguments and return nothing. The comment above AcceptAD says it outright: nothing here ties an answer to a particular ShowSelfAD result, and the file header says that no state is kept between calls.

That is awkward because showing an ad and answering it are two halves of one interaction. The screen that calls ShowSelfAD holds the output data, but a pause controller, a reward panel or a statistics collector has no way to ask whether an ad is open, or which one was just accepted. Each such consumer has to be wired by hand to whichever button handler calls AcceptAD or RejectAD, and the data has to be carried along separately.

The wrapper is the natural place to close this gap, since code that goes through it passes both halves here. I keep one reference, PendingAD, with a public getter and a private setter, and add three events, ADShown, ADAccepted and ADRejected, each carrying a SelfADOutputUniData. The property answers the question of what is open now, for code that arrives late. The events answer the question of what just happened, for code that wants to react.

Another route is to give AcceptAD and RejectAD a parameter for the ad being answered. I reject it because the invoked methods take no arguments, so the parameter would suggest a choice the target cannot honour, and existing callers would gain nothing until each was rewritten. Passing callbacks to ShowSelfAD is also possible, but it serves only the caller that shows the ad, which is the one place that already has the data. Events on the wrapper reach everybody else.

Order matters in ShowSelfAD. The call has to complete first, so an exception from it or from the cast leaves PendingAD as it was and raises nothing. Then PendingAD is set, and only then is ADShown raised, so a handler that reads the property sees the ad it is being told about. The method returns its local variable rather than the property, because a handler may answer the ad on the spot and clear PendingAD before the return is reached. The caller still receives the object that the invocation produced.

The cast lets a null result through today, and that has to remain true. A null output sets PendingAD to null and raises no event, since there is no ad to announce. Any non-null output counts as shown. The existing shell test reads IsDefault on what ShowSelfAD returns and expects it to be true, so a default object can come back where there is probably no real ad. I do not filter those out: the wrapper would be guessing at the meaning of the data, and a subscriber receives the same object and can check IsDefault itself.

For the answers, the forward again comes first and unconditionally. If it throws, the ad stays pending, which is right because the answer did not go through. After it returns, both methods share a small helper, RaiseAnswered, that takes the pending ad, clears the property and calls the handlers. Clearing before calling is deliberate. If an ADRejected handler immediately shows another ad, the new one becomes pending inside the handler, and clearing afterwards would wipe it out.

Take one concrete sequence in which ShowSelfAD yields an object A and AcceptAD follows. Under the present lines the caller receives A, the accept is forwarded, and no other code can observe either step. Under the new lines the caller still receives A, PendingAD is A and ADShown is raised with A; after the accept is forwarded, PendingAD is null and ADAccepted is raised with A. A second AcceptAD is forwarded exactly as it is now, but raises nothing, because no ad is waiting.

A second sequence shows what replacement does: ShowSelfAD yields A, then yields B before any answer, then RejectAD is called. The property moves from A to B, and ADRejected is raised once, with B. A gets neither an accept nor a reject event. I do not want to invent a rejection the user never made, and since the reject call carries no argument, the latest ad is the only sensible one to pair it with. The doc comment on the property says that a later show replaces the pending ad.

There are costs to accept. The events are static, so a handler on a scene object has to unsubscribe when that object goes away, otherwise it stays referenced. A handler that throws passes its exception to whoever called the wrapper, though by then the forward has already happened and the property is up to date. Also, if some code answers an ad by calling the underlying type directly, PendingAD will not notice; callers probably all go through the wrapper, but that still has to be checked.

Two existing comments stop being true and need rewording. The header claims that no state is kept, so it should name the pending ad and the subscribed handlers as the exceptions. The remark above AcceptAD should say that the target takes no arguments and that the pairing with the last shown ad is made on this side. The class summary gains a sentence on the same point. Action comes from System, which the file already imports, so no new using line is needed.

Tests should pin down that ShowSelfAD returns the same object it announces and stores, and that each answer raises its own event once with that object and leaves PendingAD null. They should also cover an answer with nothing pending, a second show replacing the first, and a handler that shows a new ad while being told about an answer, after which the new ad must still be pending. As the state is static, each test should start by answering whatever is pending and should remove its handlers at the end.

@@ -1,8 +1,9 @@
 /*
  * Drives the SelfAD flow on one target type: an availability check, launch data, showing the ad,
  * then accepting or rejecting it, plus module registration and play-time recording. Results come
- * back as data objects cast to types from the imported DataConvert namespace. No state is kept
- * here between calls.
+ * back as data objects cast to types from the imported DataConvert namespace. The only state kept
+ * here between calls is the ad that was shown and not answered yet, and the handlers subscribed to
+ * the show, accept and reject events.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,34 @@
 { 
     /// <summary>
     /// Forwards to Talmenix.Product.SuperApp.SelfADUniApi in Assembly-CSharp, with no platform
-    /// check.
+    /// check. The ad returned by the last ShowSelfAD is kept until AcceptAD or RejectAD answers it,
+    /// and each of these steps raises an event.
     /// </summary>
     public static class SelfAD
     {
+        /// <summary>
+        /// The ad that was shown and is neither accepted nor rejected yet, or null when there is
+        /// none. A later ShowSelfAD replaces it.
+        /// </summary>
+        public static SelfADOutputUniData PendingAD { get; private set; }
+
+        /// <summary>
+        /// Raised after ShowSelfAD returned an ad. PendingAD is already set to it.
+        /// </summary>
+        public static event Action<SelfADOutputUniData> ADShown;
+
+        /// <summary>
+        /// Raised after AcceptAD was forwarded, with the ad that was pending. Not raised when no ad
+        /// was pending.
+        /// </summary>
+        public static event Action<SelfADOutputUniData> ADAccepted;
+
+        /// <summary>
+        /// Raised after RejectAD was forwarded, with the ad that was pending. Not raised when no ad
+        /// was pending.
+        /// </summary>
+        public static event Action<SelfADOutputUniData> ADRejected;
+
         //广告可用是否存在
         public static bool IsAvaliable()
         {
@@ -53,19 +78,29 @@
         {
 
             // Calls ShowSelfAD and returns its output data, cast the same way as the launch data.
-            return (SelfADOutputUniData)ReflectInvoke(
+            SelfADOutputUniData output = (SelfADOutputUniData)ReflectInvoke(
                    "Assembly-CSharp",
                    "Talmenix.Product.SuperApp.SelfADUniApi",
                    "ShowSelfAD",
                    null,
                    null
                    );
+
+            // Set before the event, so that a handler can read PendingAD or answer the ad at once.
+            PendingAD = output;
+            if (output != null)
+            {
+                ADShown?.Invoke(output);
+            }
+
+            // A handler may have cleared PendingAD by now, the caller still gets the output.
+            return output;
         } 
         public static void AcceptAD()
         {
 
-            // AcceptAD and RejectAD take no arguments, so nothing here ties them to a particular
-            // ShowSelfAD result.
+            // The target's AcceptAD and RejectAD take no arguments. The answer is matched with the
+            // last shown ad on this side only, and is forwarded even when no ad is pending.
             ReflectInvoke(
                    "Assembly-CSharp",
                    "Talmenix.Product.SuperApp.SelfADUniApi",
@@ -73,6 +108,8 @@
                    null,
                    null
                    );
+
+            RaiseAnswered(ADAccepted);
         }
         public static void RejectAD()
         {
@@ -84,6 +121,8 @@
                    null,
                    null
                    );
+
+            RaiseAnswered(ADRejected);
         }
         public static void AddModule(String name)
         {
@@ -120,5 +159,19 @@
                    null
                    );
         }
+
+        // Ends the pending ad and passes it to the handlers of the given answer event.
+        private static void RaiseAnswered(Action<SelfADOutputUniData> handlers)
+        {
+            SelfADOutputUniData answered = PendingAD;
+            if (answered == null)
+            {
+                return;
+            }
+
+            // Cleared before the handlers run, so that an ad shown by a handler stays pending.
+            PendingAD = null;
+            handlers?.Invoke(answered);
+        }
     }
 }
